On PC, the last cursor position is always the same as the current one, so code that subtracts the two to measure mouse movement gets zero every time. ScrollScreen has a similar gap: it can be held, but it never reports a press or a release, so nothing can react to edge scrolling starting or stopping.

The last position should be where the cursor was one frame earlier, and ScrollScreen should report both transitions. If the previous frame is unknown, report no movement and no transition. Current position, move and aim vectors, and held state must stay as they are.

The core of the problem is that the controller has no memory. getCursorPosition and getLastCurPosition both return Input.mousePosition, read at the moment of the call. Whatever the mouse does, the two agree, and the summary above the second method even says that any difference between them is zero. A method whose name promises the last position therefore carries no information that the first one does not already give.

ScrollScreen suffers from the same lack. Its held answer works, because being at a screen edge is something one position can decide. Its press and release answers are bare breaks that leave buttonPressed false, since a transition needs two positions to compare and only one exists. So I see one cause behind both gaps, and one piece of state, the cursor as it was a frame ago, should close them together.

A worked case makes it concrete. Say the screen is 1920 by 1080 and the cursor is at (30, 500) in frame 10, at (0, 500) in frames 11 and 12, and at (25, 500) in frame 13, with something asking about the cursor in each frame. Today the last position in frame 11 is (0, 500), so the difference is zero although the mouse has moved 30 pixels left. ScrollScreen is held in frames 11 and 12, with no press in 11 and no release in 13.

With the new behaviour, frame 11 gives a last position of (30, 500), so the movement is (-30, 0, 0), and ScrollScreen reports a press. Frame 12 gives zero movement and no press, while the button is still held. In frame 13 the movement is (25, 0, 0), held becomes false and the release is true. That is the same press, held and release pattern that a key such as Tab already has through Unity's own input calls.

The question is when to record the position. The class has an ordinary constructor and no per-frame update method in the parts I am working on, and adding a public one would oblige whoever owns the controller to call it every frame. I prefer to sample lazily: the first cursor query in a frame compares Time.frameCount with the frame of the stored sample, moves the stored position to the last position, and reads a new one. Further queries in that frame return early and leave the samples alone.

The early return matters more than it looks. If every call to getCursorPosition shifted the samples, a second call in the same frame would overwrite the last position with the current one and bring back the zero difference. Several consumers probably ask for the cursor in one frame, so the result must not depend on how many ask or in which order. Keying on the frame number gives that, and getLastCurPosition can safely be called before or after getCursorPosition.

Lazy sampling has one weakness: a frame in which nobody asks leaves no sample. If I kept the older sample anyway, a caller that reads the cursor only during a drag would start each drag with a jump from wherever the previous one ended. So when the stored sample is not from the frame directly before, I set the last position equal to the current one. Movement is then zero for that frame, which is exactly what callers get today, and it is correct again from the next frame on.

The same rule covers the very first query. The stored frame number starts at -2, because a start of -1 would make frame 0 look like a direct successor and produce a false movement from the origin. With -2, neither frame 0 nor any later frame follows it, so the first answer reports no movement. I don't want the constructor to read the mouse or the frame counter, since construction may happen at a moment when nothing useful can be read.

For the transitions I could test the last position against the screen edges when the question is asked. That goes wrong when the window changes size: a cursor that was at the right edge of a narrower window would be judged against the new width, so scrolling could stop without a release. Instead I store with each sample whether it was at an edge, using the screen size of its own frame. A press is then an edge sample after an interior one, and a release is the reverse.

The gap rule applies to this flag as well. If the previous frame is unknown, the earlier edge state is taken to be the current one, so neither a press nor a release is reported. One consequence is worth accepting openly: if the very first query finds the cursor already at an edge, ScrollScreen is held without a press having been seen. Unity's GetKeyDown also only answers for the frame in which it is asked, so a caller that wants transitions has to poll every frame, and I think that expectation is fair here too.

The sampler needs the edge test for a given position, while the existing test sits inside getMoveVector and is written out a second time in getAimVector. Calling getMoveVector from the sampler would recurse, because that method asks for the cursor position and so asks for a sample. I therefore let the test take the position as its argument and have the sampler and both vectors share it. The aim vector stays equal to the move vector, as its summary says, and a third copy of the comparisons never comes into being.

The held answer for ScrollScreen currently checks that getMoveVector is not zero. I switch it to the stored edge flag so that all three answers come from the same sample. The flag is computed from the same test, so being at x of 0 or lower, or at x equal to Screen.width or higher, still counts, and likewise for y. It also means that a caller polling only the held state still feeds the sampler, so a later question about the release has a valid previous frame.

I leave FreeAim alone. Its release case sits two cases above the one I am filling in and shares a comment with it, which must now speak of FreeAim only. Giving FreeAim a release would mean deciding what its held state means, which is a separate question. The header comment and the summary of getLastCurPosition also describe the old behaviour and need to be corrected, because a reader who trusts them would assume that movement can't be measured.

Tests should replay the four frames above and check the movement, press, held and release in each. They should also query the cursor twice in one frame and expect the last position to be unchanged, skip a frame and expect zero movement with no transition, and start at an edge and expect held without a press. A corner such as (0, 0) should still give (-1, -1, 0) for both vectors. Sliding along an edge from (0, 500) to (0, 400) should report movement but no second press.

@@ -1,7 +1,8 @@
 /*
  * Serves the InputController queries from keyboard and mouse through Unity's Input class, using
- * KeyCodes and the named buttons "Fire1", "Fire2", "Fire3" and "Jump". The cursor and last cursor
- * both return Input.mousePosition, so nothing here tracks movement between frames. The move and
+ * KeyCodes and the named buttons "Fire1", "Fire2", "Fire3" and "Jump". The cursor is sampled once
+ * per frame, at the first query that needs it, and the sample of the frame before is kept as the
+ * last cursor position. The ScrollScreen answers come from the same two samples. The move and
  * aim vectors both come from edge detection: pushing the cursor against a screen edge adds a unit
  * step in that direction. Three switch methods answer each ControllerButtons value for the press
  * frame, the held state and the release frame.
@@ -11,21 +12,56 @@
 public class InputControllerPC : InputController
 {
 
+	// Frame of the newest cursor sample. It starts at -2 so that no real frame follows it directly.
+	private int sampledFrame = -2;
+	private Vector3 nowCursorPos = Vector3.zero;
+	private Vector3 lastCursorPos = Vector3.zero;
+	// Whether each sample was at or past a screen edge, judged by the screen size of its own frame.
+	private bool nowAtEdge = false;
+	private bool lastAtEdge = false;
+
 	public InputControllerPC()
 	{
 	}
 
+	/// <summary>
+	/// Samples the cursor on the first call in a frame and does nothing on later calls. When the
+	/// frame before was not sampled, the last sample is set equal to the current one, so neither
+	/// movement nor an edge transition is reported.
+	/// </summary>
+	private void sampleCursor()
+	{
+		int frame = Time.frameCount;
+		if (frame == sampledFrame)
+		{
+			return;
+		}
+
+		Vector3 cursorPos = Input.mousePosition;
+		bool atEdge = getEdgeVector(cursorPos) != Vector3.zero;
+		bool followsLastSample = frame == sampledFrame + 1;
+
+		lastCursorPos = followsLastSample ? nowCursorPos : cursorPos;
+		lastAtEdge = followsLastSample ? nowAtEdge : atEdge;
+		nowCursorPos = cursorPos;
+		nowAtEdge = atEdge;
+		sampledFrame = frame;
+	}
+
 	public override Vector3 getCursorPosition()
 	{
-		return Input.mousePosition;
+		sampleCursor();
+		return nowCursorPos;
 	}
 
 	/// <summary>
-	/// Returns the current position, so any difference between it and getCursorPosition is zero.
+	/// Returns the cursor position of the frame before, or the current position when no query
+	/// sampled the cursor in that frame.
 	/// </summary>
 	public override Vector3 getLastCurPosition()
 	{
-		return Input.mousePosition;
+		sampleCursor();
+		return lastCursorPos;
 	}
 
 	/// <summary>
@@ -34,8 +70,15 @@
 	/// </summary>
 	public override Vector3 getMoveVector()
 	{
-		Vector3 nowPos = getCursorPosition();
-
+		return getEdgeVector(getCursorPosition());
+	}
+
+	/// <summary>
+	/// The edge test behind the move vector, the aim vector and ScrollScreen. It must not query
+	/// the cursor itself, because sampleCursor calls it.
+	/// </summary>
+	private Vector3 getEdgeVector(Vector3 nowPos)
+	{
 		Vector3 moveVector = Vector3.zero;
 		if (nowPos.x <= 0)
 		{
@@ -63,28 +106,7 @@
 	/// </summary>
 	public override Vector3 getAimVector()
 	{
-		Vector3 nowPos = getCursorPosition();
-
-		Vector3 moveVector = Vector3.zero;
-		if (nowPos.x <= 0)
-		{
-			moveVector += Vector3.left;
-		}
-		if (nowPos.x >= Screen.width)
-		{
-			moveVector += Vector3.right;
-		}
-
-		if (nowPos.y <= 0)
-		{
-			moveVector += Vector3.down;
-		}
-
-		if (nowPos.y >= Screen.height)
-		{
-			moveVector += Vector3.up;
-		}
-		return moveVector;
+		return getEdgeVector(getCursorPosition());
 	}
 
 	public override bool isButtonDown(ControllerButtons buttonName)
@@ -184,6 +206,12 @@
 				}
 				break;
 			case ControllerButtons.ScrollScreen:
+				// ScrollScreen goes down on the frame the cursor reaches a screen edge.
+				sampleCursor();
+				if (nowAtEdge && !lastAtEdge)
+				{
+					buttonPressed = true;
+				}
 				break;
 		}
 		return buttonPressed;
@@ -280,7 +308,8 @@
 				{
 					// ScrollScreen is held for as long as the cursor stays at or past a screen
 					// edge.
-					if (getMoveVector() != Vector3.zero)
+					sampleCursor();
+					if (nowAtEdge)
 					{
 						buttonPressed = true;
 					}
@@ -368,7 +397,7 @@
 				}
 				break;
 			case ControllerButtons.FreeAim:
-				// FreeAim and ScrollScreen never report a release.
+				// FreeAim never reports a release.
 				break;
 			case ControllerButtons.Switch:
 				if (Input.GetKeyUp(KeyCode.Tab))
@@ -377,6 +406,12 @@
 				}
 				break;
 			case ControllerButtons.ScrollScreen:
+				// ScrollScreen is released on the frame the cursor leaves the screen edges.
+				sampleCursor();
+				if (!nowAtEdge && lastAtEdge)
+				{
+					buttonPressed = true;
+				}
 				break;
 		}
 		return buttonPressed;
